The segment label control repeats the same boilerplate in several places. All four list handlers spell out the same guard: not while the lists are being filled, only with a model, and only for a real selection. All four numeric handlers spell out their own "model present and text changed" test. Load makes fifteen near-identical resource lookups, and the four unit captions each build their bracket text by hand. This is tedious to read and easy to get wrong when a field is added, for example by forgetting the updating check. I want each of these rules stated once. What the control shows and when it calls the document must stay exactly as it is.

The control does three repetitive jobs: it localizes its captions, writes edits back into the model, and formats unit captions. In each of them the same rule is written out by hand several times.

The list handlers are the clearest case. measureSystem_SelectedIndexChanged, trunkCableType_SelectedIndexChanged, spurCableType_SelectedIndexChanged and spurShortCircuit_SelectedIndexChanged all open with the same three-part condition: updating must be false, SegmentLabelObject must not be null, and the combo's SelectedIndex must be zero or more. Each part has a reason. The updating flag stops SetProperties from echoing its own fill-in back into the model and starting a recomputation. The null test protects the write. The index test skips a cleared selection, which is what FindStringExact or CableIndex produce when they find nothing. That is one rule, "this change came from the user", copied four times. A fifth list added later would need all three parts, and the updating part is the easiest to drop because nothing fails visibly without it. The control would simply recompute once per reload.

The numeric boxes repeat a smaller rule. temperature_Validated, fdLoad_Validated, spurLength_Validated and fdMinVoltage_Validated each test SegmentLabelObject != null together with the box's IsTextCanged before writing back. The Validated handlers deliberately do not look at updating. They rely on the change test, and the field comment on updating already says so. I keep that distinction, so these handlers get their own small predicate rather than sharing the list one.

I considered folding the four numeric handlers into one handler that branches on sender. I am not doing that. Each handler stores a different model field and passes different flags to UpdateLabel: load and spur length pass true for field-device defaults, while temperature and minimum voltage pass false. A branch on sender would spread those differences into a switch and would also require rewiring the Validated events in the designer section. The shared part is only the guard, so only the guard moves. The bodies stay as they are, with their comments about which flag is passed and why.

The same reasoning applies to the trunk and spur cable handlers. They look alike, but they write different model fields, and only the trunk handler calls UpdateTrunkCableType afterwards. Merging them would need a parameter for which set of fields to touch, and that would make them harder to read than they are now. They get the shared guard and nothing more.

In Load, fifteen lines assign control.Text = rm.GetString(...). In every case the resource key is the control's own name followed by ".Text": caption, the thirteen label captions and the standardValues button. The designer section sets each Name to exactly its field name, for example labelFdLoad.Name is "labelFdLoad". So the lookups can become one loop over an array of those controls, with the key built from control.Name. I keep the array in the original order, so the texts are assigned in the same sequence. Nothing else reads them in between, but keeping the order costs nothing. The two tooltip lines stay as they are. The fieldbusSegment tooltip deliberately reuses the "labelFieldbusSegment.Text" resource, and the standardValues tooltip has its own key that does not follow the Name rule.

One consequence of the loop is that these names become resource keys as well as identifiers. The doc comment on InitializeComponent already warns that input names matter for the status-bar lookup in input_MouseHover. I extend that warning to say that renaming a caption or the button would now lose its localized text. Strictly, renaming a control already broke the literal key in the old code only if someone forgot to update that literal. With the loop, a rename breaks the key silently, so the warning has to be stated.

SetProperties builds the four unit captions by wrapping a unit in square brackets: the temperature unit and the spur length unit, each chosen by IsImperial, plus the fixed "[mA]" and "[V]". The brackets are part of what input_MouseHover passes to the status bar as the unit text, so the format matters beyond the label. A small formatter that takes the bare unit and returns it in brackets puts that format in one place. The IsImperial choices stay exactly where they are, so the comment above them about units and numbers agreeing still holds.

Example: the user picks the third trunk cable. updating is false, a model is loaded and SelectedIndex is 2. Today the inline condition is true and the index, ohm value and full text are written before UpdateLabel(true, false) and UpdateTrunkCableType(true) run. With the shared predicate, the same three operands are evaluated in the same order with the same short-circuiting, so the result is true and the same calls follow. During SetProperties, updating is true and both versions stop at the first operand, so still no write-back happens. When SpurShortCircuitChecking is set to text that is not in the list, SelectedIndex becomes -1 and both versions return false.

Example: after Load on the metric default, fdLoadUnit shows "[mA]" today, produced by the literal. With the formatter, UnitText("mA") yields "[mA]" again. On an imperial project the temperature unit is "[" plus Doc.UnitFahrenhaitAsString plus "]" in both versions. For labelFdLoad, the old code looks up "labelFdLoad.Text" literally, and the loop builds "labelFdLoad" + ".Text". That is the same key and the same string.

Edge cases: if a resource is missing, rm.GetString returns null in both versions and the same null is assigned to Text, so there is no difference there. If Load ran before the model exists, the list handlers already bail out on the null test, and the shared predicate keeps that test in the same position. The combo fields are all declared as ComboBoxWithoutMouseWheel, so the predicate takes that type and needs nothing new. The numeric predicate takes NumericTextBox and uses IsTextCanged exactly as the handlers use it today.

Nothing public changes. The properties the view sets before UpdateControl, namely BusFragmentChecking, the default names and values, the cable types, ParentDoc and SegmentLabelObject, keep their signatures and behaviour. IsError still reads the result text. The new members are private, and no caller can see them.

A test should pin down what might drift. After Load, every caption and the standardValues button should carry the text of its Name-plus-".Text" resource. A reload through UpdateControl must not reach UpdateSegmentLabelData, because the updating guard has to survive being moved. Selecting a trunk cable by hand must still call the document twice, in the same order. Leaving a numeric box without changing it must cause no recomputation. The unit captions must read "[mA]" and "[V]", and the temperature and length units must be bracketed for both measure systems.

@@ -117,6 +117,8 @@
 		/// The Name of each input matters beyond layout: input_MouseHover finds its caption as
 		/// "label" plus the name with a capital first letter, and its unit as the name plus "Unit"
 		/// (fdLoad gives labelFdLoad and fdLoadUnit). Renaming one side breaks the status-bar text.
+		/// Load also localizes caption, every label caption and standardValues with the resource
+		/// named after the control plus ".Text", so renaming one of them loses its localized text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -679,6 +681,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// True when a list change comes from the user: not while SetProperties fills the lists,
+		/// only with a model to write into, and only for a real entry, since an index below zero
+		/// means the selection was cleared.
+		/// </summary>
+		private bool IsUserSelection(ComboBoxWithoutMouseWheel list)
+		{
+			return !updating && SegmentLabelObject != null && list.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// True when a numeric box has a model to write into and reports changed text, so that
+		/// leaving an unchanged box neither writes back nor recomputes.
+		/// </summary>
+		private bool IsNumberEdited(NumericTextBox box)
+		{
+			return SegmentLabelObject != null && box.IsTextCanged;
+		}
+
+		/// <summary>
+		/// Formats a unit the way the unit labels, and so the status bar, show it; "mA" gives "[mA]".
+		/// </summary>
+		private string UnitText(string unit)
+		{
+			return "[" + unit + "]";
+		}
+
 		#endregion
 
 		#region Set-Methods
@@ -741,10 +770,10 @@
 			Comments = SegmentLabelObject.Comments;
 			// The unit labels are derived from the same IsImperial test as the values above, so
 			// units and numbers always agree after a reload.
-			temperatureUnit.Text = "[" + (IsImperial ? Doc.UnitFahrenhaitAsString : Doc.UnitCelsiusAsString) + "]";
-			spurLengthUnit.Text = "[" + (IsImperial ? Doc.UnitFootAsString : Doc.UnitMetreAsString) + "]";
-			fdLoadUnit.Text = "[mA]";
-			fdMinVoltageUnit.Text = "[V]";
+			temperatureUnit.Text = UnitText(IsImperial ? Doc.UnitFahrenhaitAsString : Doc.UnitCelsiusAsString);
+			spurLengthUnit.Text = UnitText(IsImperial ? Doc.UnitFootAsString : Doc.UnitMetreAsString);
+			fdLoadUnit.Text = UnitText("mA");
+			fdMinVoltageUnit.Text = UnitText("V");
 			// A null result is shown as empty text, which the BusFragmentChecking setter colours
 			// red.
 			BusFragmentChecking = (SegmentLabelObject.FieldbusSegment != null) ? SegmentLabelObject.FieldbusSegment : "";
@@ -775,21 +804,30 @@
 		/// </summary>
 		private void SegmentLabelControl_Load(object sender, System.EventArgs e)
 		{
-			caption.Text = rm.GetString("caption.Text");
-			labelEditor.Text = rm.GetString("labelEditor.Text");
-			labelProjectName.Text = rm.GetString("labelProjectName.Text");
-			labelSegmentName.Text = rm.GetString("labelSegmentName.Text");
-			labelMeasureSystem.Text = rm.GetString("labelMeasureSystem.Text");
-			labelTrunkCableType.Text = rm.GetString("labelTrunkCableType.Text");
-			labelSpurCableType.Text = rm.GetString("labelSpurCableType.Text");
-			labelTemperature.Text = rm.GetString("labelTemperature.Text");
-			labelFdLoad.Text = rm.GetString("labelFdLoad.Text");
-			labelSpurLength.Text = rm.GetString("labelSpurLength.Text");
-			labelFdMinVoltage.Text = rm.GetString("labelFdMinVoltage.Text");
-			labelSpurShortCircuit.Text = rm.GetString("labelSpurShortCircuit.Text");
-			labelComments.Text = rm.GetString("labelComments.Text");
-			labelFieldbusSegment.Text = rm.GetString("labelFieldbusSegment.Text");
-			standardValues.Text = rm.GetString("standardValues.Text");
+			// Each caption and the button take the resource named after the control plus ".Text",
+			// so they are localized in one pass, in the order they are laid out.
+			Control[] localized = new Control[]
+			{
+				caption,
+				labelEditor,
+				labelProjectName,
+				labelSegmentName,
+				labelMeasureSystem,
+				labelTrunkCableType,
+				labelSpurCableType,
+				labelTemperature,
+				labelFdLoad,
+				labelSpurLength,
+				labelFdMinVoltage,
+				labelSpurShortCircuit,
+				labelComments,
+				labelFieldbusSegment,
+				standardValues
+			};
+			foreach(Control control in localized)
+			{
+				control.Text = rm.GetString(control.Name + ".Text");
+			}
 			toolTip1.SetToolTip(this.standardValues, rm.GetString("standardValues.ToolTip"));
 			// The result box reuses its caption's localized text as its tooltip.
 			toolTip1.SetToolTip(this.fieldbusSegment, rm.GetString("labelFieldbusSegment.Text"));
@@ -822,7 +860,7 @@
 		{
 			// This handler does not redisplay the numeric boxes or their units; they follow the
 			// new system only when SetProperties runs again.
-			if(!updating && SegmentLabelObject != null && measureSystem.SelectedIndex >= 0)
+			if(IsUserSelection(measureSystem))
 			{
 				// Stored values stay metric; only their display follows the measure system.
 				SegmentLabelObject.MeasureSystem = measureSystem.Text;
@@ -832,7 +870,7 @@
 
 		private void trunkCableType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(!updating && SegmentLabelObject != null && trunkCableType.SelectedIndex >= 0)
+			if(IsUserSelection(trunkCableType))
 			{
 				// The index, the ohm value read through the property and the visible text are all
 				// stored before the Doc is called, so both Doc calls see a consistent trunk cable.
@@ -851,7 +889,7 @@
 
 		private void spurCableType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(!updating && SegmentLabelObject != null && spurCableType.SelectedIndex >= 0)
+			if(IsUserSelection(spurCableType))
 			{
 				SegmentLabelObject.DefaultSpurCableIndex = spurCableType.SelectedIndex;
 				SegmentLabelObject.SpurCableType = SpurCableType;
@@ -864,7 +902,7 @@
 
 		private void spurShortCircuit_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(!updating && SegmentLabelObject != null && spurShortCircuit.SelectedIndex >= 0)
+			if(IsUserSelection(spurShortCircuit))
 			{
 				SegmentLabelObject.SpurShortCircuitChecking = SpurShortCircuitChecking;
 				UpdateLabel(true, false);
@@ -875,7 +913,7 @@
 		{
 			// Writes back only when the numeric box reports changed text, so tabbing through a box
 			// does not trigger a recomputation.
-			if(SegmentLabelObject != null && temperature.IsTextCanged)
+			if(IsNumberEdited(temperature))
 			{
 				SegmentLabelObject.MaxAvailableTemperature = MaxAmbientTemperature;
 				UpdateLabel(true, false);
@@ -884,7 +922,7 @@
 
 		private void fdLoad_Validated(object sender, System.EventArgs e)
 		{
-			if(SegmentLabelObject != null && fdLoad.IsTextCanged)
+			if(IsNumberEdited(fdLoad))
 			{
 				SegmentLabelObject.DefaultFieldDeviceLoad = DefaultFieldDeviceLoad;
 				// Device load is a field-device default and is passed on with that flag set.
@@ -894,7 +932,7 @@
 
 		private void spurLength_Validated(object sender, System.EventArgs e)
 		{
-			if(SegmentLabelObject != null && spurLength.IsTextCanged)
+			if(IsNumberEdited(spurLength))
 			{
 				SegmentLabelObject.DefaultSpurLength = DefaultSpurLength;
 				// The DefaultSpurLength getter converts feet back to metres first when the project
@@ -905,7 +943,7 @@
 
 		private void fdMinVoltage_Validated(object sender, System.EventArgs e)
 		{
-			if(SegmentLabelObject != null && fdMinVoltage.IsTextCanged)
+			if(IsNumberEdited(fdMinVoltage))
 			{
 				SegmentLabelObject.DefaultFieldDeviceMinVoltage = DefaultFieldDeviceMinVoltage;
 				// The minimum voltage is stored but, unlike load and spur length, is not offered
